Drawing code that changes render states for a moment has to read each one it will touch, keep the values in locals and set every one back by hand. Forget one and the change leaks into whatever is drawn next. The state manager should let a caller remember all pending render states and later put them back in one go. This must nest, because code that does it can call other code that does it too. Putting back with nothing remembered is a caller's mistake and should fail clearly. Existing calls keep working as they do now.

The state manager keeps two sets of values, the last flushed ones and the pending ones, and GetRenderState answers from the pending set. That gives a caller enough to undo a temporary change, but only one state at a time. The text editor's highlight component reads DestAlphaBlend through GetRenderState and later passes the value to States.Set, and the shape renderer reads DestColourBlend into a local in the same way. Each such place has to know exactly which states it disturbs, and a state added to the drawing code later needs a matching local and a matching set.

The class is already half prepared for something better. It declares m_BackupRenderStates beside the current and next arrays and allocates it with one slot per render state, yet it offers no call that copies into that array or out of it. The missing piece is a pair of operations: one that takes a copy of the pending values, and one that makes those values pending again. I add them as SaveRenderStates and RestoreRenderStates on the manager, with States.Save and States.Restore forwarding to the current manager, since much of the program goes through the static class.

The copy has to come from m_NextRenderStates and not from m_CurrentRenderStates. A caller that has set a state but not flushed it yet expects to find that setting again after the restore, and GetRenderState already treats the pending value as the answer to what a state is. Saving the flushed values would quietly drop any change still waiting at the time of the save. Saving also does not flush, so it has no effect on the device and can be called anywhere.

A single backup slot would be the smallest solution, and the array as allocated today suggests it, but it breaks as soon as two users overlap. A window that saves and then draws a gadget that also saves would have its copy overwritten, and its own restore would bring back the gadget's starting point. So I keep a depth counter next to the array and lay the saved sets end to end. The first save uses the room that exists today, and a deeper one extends the array by one set. A Stack of arrays would work as well, but it would allocate on every save unless the arrays were pooled, and this is likely to run in drawing code every frame. With the flat array, the room stays once a depth has been reached.

The restore walks all states and hands each saved value to SetRenderState instead of copying the array back over the pending one. A plain copy would leave ChangeFlags describing the values from before the restore, and Flush looks at ChangeFlags to decide whether there is anything to do. Using the ordinary setter keeps the flags and the pending values in step, and it means there is still one place that decides whether a state has to be sent again.

Take ZEnable with a pending and flushed value of 1. Today a caller that sets it to 0 and forgets to set it back leaves 0 pending, and everything drawn afterwards gets 0. With the new calls, the sequence save, set to 0, flush, draw, restore leaves 1 pending and marked as changed, so the next flush sends 1. If no flush happens between the save and the restore, the value returns to what was last flushed, and nothing needs to be sent for it.

For nesting, take the same state at 1: the outer code saves and sets 0, the inner code saves, sets 1 and restores. GetRenderState then returns 0, which is what the outer code had chosen, and the outer restore brings back 1. With only one slot the inner save would have replaced the stored 1 with 0, and the outer restore would have ended on 0.

A restore without a save has no sensible result, so it throws InvalidOperationException before touching anything. Ignoring it would hide an unbalanced pair, and the effect would show up later as a wrong blend or depth setting far from the cause. Initialise sets the depth to zero, so a manager that is initialised again starts with no saved sets, in line with its discarding pending changes and flags.

Two limits are worth stating in the comments. Only render states are covered; sampler values have their own backup array, which I leave alone. And the static forwarders act on whichever manager is current, so a save and its restore have to happen under the same context. The existing members keep their signatures and behaviour, so no caller has to move over, though the ones that save by hand could do so later.

A test should pin down four things: a restore returns every changed state to its saved pending value, including one set but not flushed before the save; two nested pairs unwind in order; ChangeFlags is 0 after a save, a change and a restore with no flush, when it was 0 at the start; and a restore with nothing saved throws.

@@ -7,6 +7,8 @@
 	/// Keeps the last flushed state values and the pending ones, with one ChangeFlags bit per
 	/// state. The bit index is the eRenderState value, so every state must be below 64 for the
 	/// ulong shifts.
+	/// Sets of pending values can be saved and restored in nested pairs, see SaveRenderStates
+	/// and RestoreRenderStates.
 	/// </summary>
 	public class StateManager
 	{
@@ -19,7 +21,8 @@
 
 		private uint[] m_CurrentRenderStates;      // Last flushed states
 		private uint[] m_NextRenderStates;        // Pending state changes
-		private uint[] m_BackupRenderStates;
+		private uint[] m_BackupRenderStates;      // Saved sets of pending states, end to end
+		private int m_BackupDepth;                // Number of saved sets not restored yet
 
 		private uint[] m_BackupSamplerStates;
 
@@ -39,6 +42,8 @@
 			this.m_CurrentRenderStates = new uint[(int)eRenderState.MAX];
 			this.m_NextRenderStates			= new uint[(int)eRenderState.MAX];
 			this.m_BackupRenderStates	= new uint[(int)eRenderState.MAX];
+			// Saved sets that were never restored are dropped as well.
+			this.m_BackupDepth				= 0;
 
 			// Four sampler values per texture slot, 4 × 8 = 32 entries.
 			this.m_BackupSamplerStates	= new uint[4 * this.MAX_TEXTURES];
@@ -98,6 +103,46 @@
 			return m_NextRenderStates[(int)_state];
 		}
 
+		/// <summary>
+		/// Remembers the pending value of every render state until the matching
+		/// RestoreRenderStates. Pairs may nest. Sampler states are not included.
+		/// </summary>
+		public void SaveRenderStates()
+		{
+			int count = (int)eRenderState.MAX;
+			int offset = this.m_BackupDepth * count;
+
+			// Make room for one more set; it is kept, so later saves at this depth don't allocate
+			if (offset == this.m_BackupRenderStates.Length)
+			{
+				Array.Resize(ref this.m_BackupRenderStates, offset + count);
+			}
+
+			Array.Copy(this.m_NextRenderStates, 0, this.m_BackupRenderStates, offset, count);
+			++this.m_BackupDepth;
+		}
+
+		/// <summary>
+		/// Makes the values of the latest SaveRenderStates pending again. They reach the device
+		/// with the next Flush.
+		/// </summary>
+		public void RestoreRenderStates()
+		{
+			if (this.m_BackupDepth == 0)
+			{
+				throw new InvalidOperationException("RestoreRenderStates called without a matching SaveRenderStates");
+			}
+
+			--this.m_BackupDepth;
+			int offset = this.m_BackupDepth * (int)eRenderState.MAX;
+
+			// Go through SetRenderState so that the change flags follow the restored values
+			for (var loop = 0; loop < (int)eRenderState.MAX; ++loop)
+			{
+				this.SetRenderState((eRenderState)loop, this.m_BackupRenderStates[offset + loop]);
+			}
+		}
+
 		public void Flush()
 		{
 			// Check change flags in case next & current have diverged
@@ -209,6 +254,20 @@
 			ms_CurrentStateManager.SetRenderState(_state, _value);
 		}
 
+		/// <summary>
+		/// Saves the pending render states of the current manager. The matching Restore must be
+		/// made under the same context.
+		/// </summary>
+		public static void Save()
+		{
+			ms_CurrentStateManager.SaveRenderStates();
+		}
+
+		public static void Restore()
+		{
+			ms_CurrentStateManager.RestoreRenderStates();
+		}
+
 		public static void Force()
 		{
 			ms_CurrentStateManager.Force();
